Every spawn entrance starts the moment it is applied. When several pieces are spawned together they all drop, rise or poof in the same instant, and a caller has no way to bring them in one after another. Let a caller hold an entrance back by a chosen number of seconds, for the VFX entrances as well as the tweened ones. A waiting piece must not be seen before its entrance begins. Callers should also be able to ask how long a held-back entrance takes in total. Calls that ask for no wait must behave exactly as they do today.

ApplySpawnEffect has no notion of when an entrance should begin. The tween cases create their LeanTween calls straight away, and the DefaultPoof and SummoningRift cases acquire a pooled VFX and place it at the piece in the same call. Two pieces handed to it in one frame therefore enter in one frame. The spawn action reads the effect of the first entry in a collection of spawn settings, so groups of pieces are probably a normal case, and a group that lands as one block is harder to read than one that arrives in sequence.

A caller could wait before calling ApplySpawnEffect, but that does not solve it well. The piece has to be at its final position already, because the tween cases take the current position as the landing spot. It would stand there in full view during the wait and then vanish and drop in. Hiding it properly requires knowing which effect is about to play, and that knowledge belongs here.

So I add an optional startDelay in seconds at the end of ApplySpawnEffect's parameters, defaulting to 0. The piece spawner passes four arguments, and that call keeps compiling and gets a delay of zero. I prefer this to a field on the spawn settings, because the delay depends on a piece's place in its group rather than on its kind, and a new settings field would reach into stored data.

For the two tween effects the library already offers what I need. Each move and scale tween takes setDelay(startDelay), which leaves the start of the tween waiting while its length and easing stay as they are. The scale call names only its target, Vector3.one, and the piece is scaled up from zero, so the zero scale is already on the piece when the tween is created. It stays unseen at its offset until the delay is over, with no extra hiding code.

The wobble in the DropFromRoof case is the part that is easy to miss. It is a separate delayedCall at wobbleStartTime, timed to fall while the bounce is running. If only the tweens waited, a long enough delay would make the piece wobble while it is still invisible, and the bounce would then play without it. Its time has to become startDelay + wobbleStartTime, and a short comment there says that the times computed above count from the end of the delay.

The numbers show this. The wobble starts at 0.45 s, which is 9/24 of the total, so the total is 1.2 s and the scale-up takes a quarter of it, 0.3 s. Today the scale ends at 0.3 s, the wobble starts at 0.45 s and the move ends at 1.2 s after the call. With a startDelay of 0.5 those become 0.8, 0.95 and 1.7 s. With 0 they are the same three values as now.

The two VFX effects need more care, because nothing in them hides the piece. Postponing just the VFX would leave the piece standing in plain sight until the poof arrives. I put the waiting in a small private helper, PlayAfterDelay, which remembers the current local scale, sets it to zero, and after the delay restores it and plays the VFX. It restores the remembered scale rather than Vector3.one, since these effects do not otherwise change the scale and a piece may have its own.

When the delay is zero the helper runs the action immediately and returns, without touching the scale or scheduling anything. That matters because even a delayedCall of zero would probably push the VFX to a later update. For SummoningRift with a delay of 0.5 the piece is hidden for half a second, then it appears together with the rift, and the VFX is released 3 s after that, 3.5 s after the call. Today the rift appears at once and is released after 3 s. The release timer is started inside the postponed action, so the VFX keeps its full lifetime.

The pooled object is also acquired only when the wait is over, so a waiting piece does not occupy one, and the piece's position is read at that moment. The delayed call is tied to the piece's GameObject, like the existing wobble call, so if the piece is destroyed while waiting the call should go with it. One thing to check is whether other code cancels all tweens on a freshly spawned piece: that would leave a waiting piece at zero scale, though the scale tweens carry the same risk already.

The duration query has to keep up, or a caller that waits for an entrance would carry on too early. I add an overload of GetSpawnEffectDuration that takes the delay too and returns the delay plus the existing length. DropFromRoof with 0.5 gives 1.7. SummoningRift with 0.5 gives 0.5, since the piece is standing in place as soon as the rift starts. The one-argument form stays as it is, because the tween cases use it for the length of the tween itself and must not get the delay mixed in.

None is the exception. It plays no entrance, so there is nothing to hold back: the piece shows at once and the new overload returns 0 whatever delay is passed. I state this in both doc comments. The delay is documented as zero or more; a negative value has no sensible meaning, and I do not add handling for it.

A test should pin the duration overload for None, a VFX effect and a tween effect, and check that a zero delay gives the same result as the one-argument form. In play mode it should check that a poofed piece with a non-default scale is at zero scale during the wait and back at that same scale afterwards, that no VFX is taken before then, and that the drop's wobble fires after the delay and not during it.

@@ -2,7 +2,9 @@
  * Plays the visual entrance for a newly spawned piece's GameObject. There are two kinds: a pooled
  * VFX placed at the piece and released after a fixed time, or tweens that move the piece from an
  * offset to where it already stands while scaling it up from zero. The tween lengths come from
- * GetSpawnEffectDuration, so callers can ask how long an entrance lasts.
+ * GetSpawnEffectDuration, so callers can ask how long an entrance lasts. An entrance can be held
+ * back by a start delay, during which the piece is kept at zero scale, so that pieces spawned
+ * together can come in one after another.
  */
 using Boardgame.BoardEntities;
 using Boardgame.PrefabRegistries;
@@ -33,10 +35,27 @@
 		}
 
 		/// <summary>
+		/// Returns the seconds from an ApplySpawnEffect call with the same startDelay until the
+		/// piece stands in place. For the VFX effects that is the delay alone, because the piece
+		/// shows as soon as the VFX starts. None ignores the delay and gives 0.
+		/// </summary>
+		public static float GetSpawnEffectDuration(PieceSpawnSettings.SpawnParticleEffect effectType, float startDelay)
+		{
+			if (effectType == PieceSpawnSettings.SpawnParticleEffect.None)
+			{
+				return 0f;
+			}
+
+			return startDelay + GetSpawnEffectDuration(effectType);
+		}
+
+		/// <summary>
 		/// The tween cases read go's current position as the landing spot, so go must already be
-		/// placed at its final board position when this is called.
+		/// placed at its final board position when this is called. startDelay is the time in
+		/// seconds, zero or more, for which the piece stays hidden before its entrance starts.
+		/// None ignores it and shows the piece at once.
 		/// </summary>
-		public static void ApplySpawnEffect(PieceSpawnSettings.SpawnParticleEffect effectType, Piece piece, GameObject go, GameContext context)
+		public static void ApplySpawnEffect(PieceSpawnSettings.SpawnParticleEffect effectType, Piece piece, GameObject go, GameContext context, float startDelay = 0f)
 		{
 			switch (effectType)
 			{
@@ -44,12 +63,15 @@
 
 				case (PieceSpawnSettings.SpawnParticleEffect.DefaultPoof):
 				{
-					// The VFX comes from the object pool under the default spawn holder and is
-					// snapped to the piece's position.
-					PooledGameObject vfx = GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(VFXId.PspawnPerf), PrefabRegistry.Instance.DefaultSpawnHolder);
-					vfx.gameObject.transform.position = go.transform.position;
+					PlayAfterDelay(go, startDelay, () =>
+					{
+						// The VFX comes from the object pool under the default spawn holder and is
+						// snapped to the piece's position.
+						PooledGameObject vfx = GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(VFXId.PspawnPerf), PrefabRegistry.Instance.DefaultSpawnHolder);
+						vfx.gameObject.transform.position = go.transform.position;
 
-					GameObjectPool.Instance.ReleaseAfterTime(vfx, 1f);
+						GameObjectPool.Instance.ReleaseAfterTime(vfx, 1f);
+					});
 					break;
 				}
 
@@ -69,13 +91,16 @@
 					float dropDuration 				= totalFlightDuration / 4;
 					float wobbleStartTime 			= totalFlightDuration * 9/24;
 
+					// The times above count from the end of the start delay.
 					LeanTween.move(go, destination, totalFlightDuration)
+						.setDelay(startDelay)
 						.setEase(LeanTweenType.easeOutBounce);
 
 					LeanTween.scale(go, Vector3.one, dropDuration)
+						.setDelay(startDelay)
 						.setEase(LeanTweenType.easeOutQuint);
 
-					LeanTween.delayedCall(go, wobbleStartTime, piece.AnimateWobble);
+					LeanTween.delayedCall(go, startDelay + wobbleStartTime, piece.AnimateWobble);
 					break;
 				}
 
@@ -93,23 +118,50 @@
 					float scaleDuration 			= duration / 4;
 
 					LeanTween.move(go, destination, duration)
+						.setDelay(startDelay)
 						.setEase(LeanTweenType.easeOutBounce);
 
 					LeanTween.scale(go, Vector3.one, scaleDuration)
+						.setDelay(startDelay)
 						.setEase(LeanTweenType.easeOutQuint);
 					break;
 				}
 
 				case (PieceSpawnSettings.SpawnParticleEffect.SummoningRift):
 				{
-					PooledGameObject vfx 			= GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(VFXId.elvenSummonImpact), PrefabRegistry.Instance.DefaultSpawnHolder);
-					vfx.gameObject.transform.position = go.transform.position;
+					PlayAfterDelay(go, startDelay, () =>
+					{
+						PooledGameObject vfx 		= GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(VFXId.elvenSummonImpact), PrefabRegistry.Instance.DefaultSpawnHolder);
+						vfx.gameObject.transform.position = go.transform.position;
 
-					// The rift VFX stays out for 3 s, longer than the 1 s poof.
-					GameObjectPool.Instance.ReleaseAfterTime(vfx, 3f);
+						// The rift VFX stays out for 3 s, longer than the 1 s poof.
+						GameObjectPool.Instance.ReleaseAfterTime(vfx, 3f);
+					});
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs play at once when there is no delay. Otherwise go is kept at zero scale for the
+		/// length of the delay and gets its scale back just before play runs.
+		/// </summary>
+		private static void PlayAfterDelay(GameObject go, float startDelay, System.Action play)
+		{
+			if (startDelay <= 0f)
+			{
+				play();
+				return;
+			}
+
+			Vector3 shownScale = go.transform.localScale;
+			go.transform.localScale = Vector3.zero;
+
+			LeanTween.delayedCall(go, startDelay, () =>
+			{
+				go.transform.localScale = shownScale;
+				play();
+			});
+		}
 	}
 }
